When a Windows Forms application calls Execute2 with ShowWaitDialog enabled, the wait dialog opens as an unowned top-level window. It can end up behind the caller's form, and when it closes, activation may go to another window instead of back to the caller. The dialog should belong to the calling form.

Today Execute2 creates a FormTask and calls formTask.Show() with no owner. The dialog then runs executer.Execute and is closed in the finally block. An unowned modeless window has no link to the window the user was working in. Windows does not keep it above that window. When it is closed, Windows activates whichever window comes next in the z-order. That may belong to another application, so the caller's form probably loses focus after every call. A dialog owned by the caller's form stays in front of it, and closing it hands activation back to that form.

The owner has to come from somewhere. Execute2 gets only a ClassNwrCommunication, so the practical source is Form.ActiveForm. I do not want to switch to the Show(owner) overload. As far as I know, it applies extra checks that the plain Show() path does not, so behaviour could change for callers without a desktop. Instead I set formTask.Owner and keep the existing Show() and Refresh() calls. Assigning null there is harmless, so a missing owner behaves exactly as today. FormTask is probably a plain Form subclass, since Show, Refresh and Close are used on it, so Owner is available. Form.Dispose should also detach the owned form from its owner, so the using block still cleans up.

Form.ActiveForm is process-wide. A COM call may arrive on a thread other than the one that created the active form, and making that form the owner of a dialog created here would be a cross-thread operation. A small private helper therefore returns the active form only when InvokeRequired is false and the form is visible. Otherwise it returns null. The helper is private, so the COM interface needs no new member. A test should pin down that a console-style caller with no active form still gets the same error code from Execute2, and that the dialog's Owner is the active form when one exists on the calling thread.

Take a WinForms caller whose MainForm is active and which calls Execute2 with ShowWaitDialog true. Today the dialog has no Owner, and after Close activation goes wherever Windows chooses. With the helper, Owner is MainForm, so the dialog stays above it and MainForm is reactivated. For a console caller, Form.ActiveForm is null. The dialog is unowned before and after the change, and the returned NwrErrorCode is unchanged.

@@ -62,10 +62,15 @@
             // no messages are processed while executer.Execute runs.
             if (NwrCommunication.Config.ShowWaitDialog)
             {
+                Form owner = GetWaitDialogOwner();
+
                 using (FormTask formTask = new FormTask())
                 {
                     try
                     {
+                        // Owned by the caller's active form, the dialog stays in front of it and
+                        // activation returns to that form once the dialog closes.
+                        formTask.Owner = owner;
                         formTask.Show();
                         formTask.Refresh();
 
@@ -80,6 +85,22 @@
             } //if
 
             return executer.Execute();
+        }
+
+        /// <summary>
+        /// Returns the active form when it is visible and belongs to the calling thread, otherwise null.
+        /// Form.ActiveForm is process-wide, and a form created on another thread must not own a
+        /// dialog created here.
+        /// </summary>
+        private static Form GetWaitDialogOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active == null || active.InvokeRequired || !active.Visible)
+            {
+                return null;
+            }
+
+            return active;
         }
 
         public string GetCertificateExpirationDateString(ClassNwrCommunication NwrCommunication)
